The key and mouse events of the sequence view hand their handlers the raw shift and btn values as plain shorts. To find out whether Ctrl was held, or which button was pressed or released, every handler has to know the ActiveX bit-mask convention and test the bits itself. That is easy to get wrong, for example by comparing btn with equality when several buttons are held. The key-down and mouse-move, mouse-down and mouse-up arguments should answer these questions directly. The raw fields, their values and the keyCode write-back must stay exactly as they are today.

The multicaster is a thin bridge. Each callback from the control builds a fresh argument object from its parameters and hands it, with the parent AxSequenceView as sender, to the matching RaiseOn method on that parent. The four input-related argument classes, for KeyDown, MouseMove, MouseDown and MouseUp, each carry a short shift. The three mouse classes also carry a short btn. The comments say this outright: btn and shift stay shorts, and no conversion happens here.

In the ActiveX event convention these shorts are bit masks. In shift, 1 means Shift, 2 means Ctrl and 4 means Alt. In btn, 1 means the left button, 2 the right and 4 the middle. Several bits can be set at once, for instance during a mouse move with two buttons held or a click with Shift and Ctrl held. Today the argument objects offer nothing beyond the raw number. Every handler has to repeat the masks and the bitwise test, and the obvious shortcut of writing btn == 2 silently fails as soon as a second bit is set. That is a real gap in what this file does. It exists to make the control's events usable from managed code, and for these four events it stops one step short.

What I want is a set of read-only boolean properties on those four classes. All four answer whether Shift, Ctrl and Alt are down. The three mouse classes also answer whether the left, right and middle buttons are set. The raw public fields stay exactly as they are, with the same names, types and values, so any handler that already does its own bit tests keeps working. The constructors keep their signatures, so the multicaster's callbacks do not change at all. The parent's RaiseOn methods, such as RaiseOnMouseDownEvent, take the same argument types as before, so nothing on the AxSequenceView side has to move.

The mask values need to live in one place rather than be spelled out in four classes. I plan to add a small internal static class holding the six constants and a single test method that returns true when any bit of the mask is set in the value. Making it internal keeps it out of the public surface. Users get the properties, not a second way to poke at the numbers. The test is (value & mask) != 0 rather than an equality check, which is the whole point. Each property is then a one-line getter that calls the helper with its field and its mask.

I considered converting the fields into framework types such as the Windows Forms key and mouse-button enums. This file does not import that library, and changing a field's type would break every existing handler that reads e.shift or e.btn as a short. I also considered decoding in the constructor and storing extra bool fields. That would freeze the decoded values at construction time. Any handler that rewrites e.shift would then leave the bools stale, and the object would contradict itself. Getters that read the current field value avoid both problems and cost nothing.

That liveness matters most for KeyDown. A handler may already change e.keyCode, and the callback copies e.keyCode back through its ref argument after the raise. The properties only read shift and never touch keyCode, so the write-back is untouched. A handler that sets keyCode to 0 still sends 0 back to the control, and one that leaves it alone still sends the original value, as the example comment in the KeyDown callback describes. If a handler changes e.shift, later handlers see properties that agree with the new value, but the change is still not returned to the control. I want the field comment on keyCode to say that plainly, so nobody reads the new properties as a way to feed modifiers back.

Here is a concrete case. The control raises MouseDown with btn 2 and shift 3. Today a handler receives e.btn equal to 2 and e.shift equal to 3 and must work out that 3 means Shift plus Ctrl. Under the new lines the same object still has e.btn 2 and e.shift 3. IsRightButton is true, IsLeftButton and IsMiddleButton are false, IsShiftDown and IsControlDown are true, and IsAltDown is false.

A second case is MouseMove with btn 5 while the left and middle buttons are held. A handler testing e.btn == 1 today concludes the left button is not down. With the new properties IsLeftButton and IsMiddleButton are both true, and IsRightButton is false.

There are a few edge cases. Bits outside the three known ones are simply ignored. A shift of 8 gives false for all three modifier properties, and a btn of 0, as on a plain mouse move, gives false for all three buttons. A short of -1 has every bit set, so all properties report true. That is the faithful reading of the bits, and I do not want to invent range checks the rest of the file deliberately avoids. The comments already stress that values pass through unchecked. For MouseUp, btn names the button that was released, so the button properties are named neutrally, IsLeftButton rather than something with "Down" in it. The same names then read correctly on all three mouse events.

Several comments become inaccurate once the properties exist, and I want to mend each of them. The header says each event-argument class only stores its constructor arguments in public fields. That needs to mention the decoding properties on the key and mouse classes. The MouseMove field comment says no conversion happens here. It should say that the fields keep the raw values and that the properties only interpret their bits. The MouseDown class summary says it has the same four fields as the mouse-move arguments. It should also say it has the same properties, while staying a separate type so handler delegates cannot be mixed. The comment on the keyCode field should note that the new properties read shift, but a change to shift is still not returned.

The other event classes stay as they are. CursorMoved, ColumnResized, CreateContextMenu, BorderDragged and ConnectionActivity carry no shift or button masks. BorderDragged does have a bordersChanged int that could be split up, but its bit meanings are not defined anywhere in this file, and guessing them would be worse than leaving the raw value. The multicaster class itself, its parent field and its exception behaviour are unchanged. Exceptions from handlers still propagate out of every callback as the comments describe.

Placement follows the file's layout. The helper goes right after the using directives, ahead of the first event class, so the mask values read before anything that uses them. In each of the four classes the properties sit between the fields and the constructor. The public fields stay at the top where readers already look for them, and the constructor stays last.

A test should pin down the decoding and the liveness. Build a MouseUp argument with btn 4 and shift 5 and check that only IsMiddleButton, IsShiftDown and IsAltDown are true. Build a MouseMove with btn 3 and check that both left and right report true. Build a KeyDown, assign e.shift to 2 and check that IsControlDown becomes true while IsShiftDown becomes false. Finally, drive the multicaster's KeyDown with keyCode 65 and a handler that sets e.keyCode to 0 and reads the modifier properties, and check that 0 still comes back through the ref parameter. That last test shows the new getters have no side effect on the one value that travels back to the control.

@@ -2,8 +2,10 @@
  * Forwards sequence view events into managed code. AxSequenceViewEventMulticaster implements the
  * _SequenceViewEvents callback interface. Each callback packs its arguments into a small
  * event-argument object and passes it, with the parent AxSequenceView as sender, to the matching
- * RaiseOn method on that parent. Each event-argument class only stores its constructor arguments
- * in public fields, and each handler delegate takes a sender and one such object. Only KeyDown
+ * RaiseOn method on that parent. Each event-argument class stores its constructor arguments in
+ * public fields; the key and mouse classes also offer read-only properties that decode the bits
+ * of their shift and btn fields without changing them. Each handler delegate takes a sender and
+ * one such object. Only KeyDown
  * reads a field back after raising, so only its keyCode travels from handlers back to the control;
  * changes a handler makes to any other event object are dropped when the callback returns.
  */
@@ -13,6 +15,29 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
+	/// Bit masks the control uses in the shift and btn arguments of its key and mouse events.
+	/// They follow the usual ActiveX convention, and several bits may be set at once.
+	/// </summary>
+	internal static class SequenceViewEventMasks
+	{
+		internal const short ShiftMask = 1;
+		internal const short CtrlMask = 2;
+		internal const short AltMask = 4;
+
+		internal const short LeftButton = 1;
+		internal const short RightButton = 2;
+		internal const short MiddleButton = 4;
+
+		/// <summary>
+		/// True when any bit of mask is set in value; other bits in value are ignored.
+		/// </summary>
+		internal static bool IsSet(short value, short mask)
+		{
+			return (value & mask) != 0;
+		}
+	}
+
+	/// <summary>
 	/// Every callback builds a new instance of its event class, so a handler never sees values left
 	/// over from an earlier event.
 	/// </summary>
@@ -61,11 +86,30 @@
 	{
 		/// <summary>
 		/// keyCode is the only field whose value after the raise is copied into the control's ref
-		/// argument; a handler's change to shift is not returned.
+		/// argument; a handler's change to shift is not returned, although the modifier properties
+		/// below read the current value of shift.
 		/// </summary>
 		public short keyCode;
 		public short shift;
 
+		/// <summary>True when the Shift bit of shift is set.</summary>
+		public bool IsShiftDown
+		{
+			get { return SequenceViewEventMasks.IsSet(shift, SequenceViewEventMasks.ShiftMask); }
+		}
+
+		/// <summary>True when the Ctrl bit of shift is set.</summary>
+		public bool IsControlDown
+		{
+			get { return SequenceViewEventMasks.IsSet(shift, SequenceViewEventMasks.CtrlMask); }
+		}
+
+		/// <summary>True when the Alt bit of shift is set.</summary>
+		public bool IsAltDown
+		{
+			get { return SequenceViewEventMasks.IsSet(shift, SequenceViewEventMasks.AltMask); }
+		}
+
 		public _SequenceViewEvents_KeyDownEvent(short keyCode, short shift)
 		{
 			this.keyCode = keyCode;
@@ -82,14 +126,50 @@
 	public class _SequenceViewEvents_MouseMoveEvent
 	{
 		/// <summary>
-		/// btn and shift stay shorts and x and y stay ints, exactly as the control passes them; no
-		/// conversion happens here.
+		/// btn and shift stay shorts and x and y stay ints, exactly as the control passes them; the
+		/// read-only properties below only interpret the bits of btn and shift.
 		/// </summary>
 		public short btn;
 		public short shift;
 		public int x;
 		public int y;
 
+		/// <summary>True when the left-button bit of btn is set.</summary>
+		public bool IsLeftButton
+		{
+			get { return SequenceViewEventMasks.IsSet(btn, SequenceViewEventMasks.LeftButton); }
+		}
+
+		/// <summary>True when the right-button bit of btn is set.</summary>
+		public bool IsRightButton
+		{
+			get { return SequenceViewEventMasks.IsSet(btn, SequenceViewEventMasks.RightButton); }
+		}
+
+		/// <summary>True when the middle-button bit of btn is set.</summary>
+		public bool IsMiddleButton
+		{
+			get { return SequenceViewEventMasks.IsSet(btn, SequenceViewEventMasks.MiddleButton); }
+		}
+
+		/// <summary>True when the Shift bit of shift is set.</summary>
+		public bool IsShiftDown
+		{
+			get { return SequenceViewEventMasks.IsSet(shift, SequenceViewEventMasks.ShiftMask); }
+		}
+
+		/// <summary>True when the Ctrl bit of shift is set.</summary>
+		public bool IsControlDown
+		{
+			get { return SequenceViewEventMasks.IsSet(shift, SequenceViewEventMasks.CtrlMask); }
+		}
+
+		/// <summary>True when the Alt bit of shift is set.</summary>
+		public bool IsAltDown
+		{
+			get { return SequenceViewEventMasks.IsSet(shift, SequenceViewEventMasks.AltMask); }
+		}
+
 		public _SequenceViewEvents_MouseMoveEvent(short btn, short shift, int x, int y)
 		{
 			this.btn = btn;
@@ -106,8 +186,8 @@
 	public delegate void _SequenceViewEvents_MouseMoveEventHandler(object sender, _SequenceViewEvents_MouseMoveEvent e);
 
 	/// <summary>
-	/// Has the same four fields as the mouse-move arguments but is a separate type, so a handler
-	/// delegate for one mouse event cannot be attached to another.
+	/// Has the same four fields and decoding properties as the mouse-move arguments but is a
+	/// separate type, so a handler delegate for one mouse event cannot be attached to another.
 	/// </summary>
 	public class _SequenceViewEvents_MouseDownEvent
 	{
@@ -116,6 +196,42 @@
 		public int x;
 		public int y;
 
+		/// <summary>True when the left-button bit of btn is set.</summary>
+		public bool IsLeftButton
+		{
+			get { return SequenceViewEventMasks.IsSet(btn, SequenceViewEventMasks.LeftButton); }
+		}
+
+		/// <summary>True when the right-button bit of btn is set.</summary>
+		public bool IsRightButton
+		{
+			get { return SequenceViewEventMasks.IsSet(btn, SequenceViewEventMasks.RightButton); }
+		}
+
+		/// <summary>True when the middle-button bit of btn is set.</summary>
+		public bool IsMiddleButton
+		{
+			get { return SequenceViewEventMasks.IsSet(btn, SequenceViewEventMasks.MiddleButton); }
+		}
+
+		/// <summary>True when the Shift bit of shift is set.</summary>
+		public bool IsShiftDown
+		{
+			get { return SequenceViewEventMasks.IsSet(shift, SequenceViewEventMasks.ShiftMask); }
+		}
+
+		/// <summary>True when the Ctrl bit of shift is set.</summary>
+		public bool IsControlDown
+		{
+			get { return SequenceViewEventMasks.IsSet(shift, SequenceViewEventMasks.CtrlMask); }
+		}
+
+		/// <summary>True when the Alt bit of shift is set.</summary>
+		public bool IsAltDown
+		{
+			get { return SequenceViewEventMasks.IsSet(shift, SequenceViewEventMasks.AltMask); }
+		}
+
 		public _SequenceViewEvents_MouseDownEvent(short btn, short shift, int x, int y)
 		{
 			this.btn = btn;
@@ -137,6 +253,42 @@
 		public short shift;
 		public int x;
 		public int y;
+
+		/// <summary>True when the left-button bit of btn is set.</summary>
+		public bool IsLeftButton
+		{
+			get { return SequenceViewEventMasks.IsSet(btn, SequenceViewEventMasks.LeftButton); }
+		}
+
+		/// <summary>True when the right-button bit of btn is set.</summary>
+		public bool IsRightButton
+		{
+			get { return SequenceViewEventMasks.IsSet(btn, SequenceViewEventMasks.RightButton); }
+		}
+
+		/// <summary>True when the middle-button bit of btn is set.</summary>
+		public bool IsMiddleButton
+		{
+			get { return SequenceViewEventMasks.IsSet(btn, SequenceViewEventMasks.MiddleButton); }
+		}
+
+		/// <summary>True when the Shift bit of shift is set.</summary>
+		public bool IsShiftDown
+		{
+			get { return SequenceViewEventMasks.IsSet(shift, SequenceViewEventMasks.ShiftMask); }
+		}
+
+		/// <summary>True when the Ctrl bit of shift is set.</summary>
+		public bool IsControlDown
+		{
+			get { return SequenceViewEventMasks.IsSet(shift, SequenceViewEventMasks.CtrlMask); }
+		}
+
+		/// <summary>True when the Alt bit of shift is set.</summary>
+		public bool IsAltDown
+		{
+			get { return SequenceViewEventMasks.IsSet(shift, SequenceViewEventMasks.AltMask); }
+		}
 
 		public _SequenceViewEvents_MouseUpEvent(short btn, short shift, int x, int y)
 		{
